When the tile encoder builder gets a DAW-based layer option that is neither HUI nor MCU-based, the parent ends up with two children: an empty "EncoderFunctions" group plus a blank one. Unsupported options should leave exactly one blank child, as the non-DAW case does, so sibling offsets don't shift.

BuildPerTileEncoderFunctionGroups has two paths for unsupported options. A non-DAW option is caught at the top. The parent gets one blank group, the assertion fires, and the method returns before anything else is built. A DAW-based option that is neither `LayerOption.HuiMcuAssigner` nor `IsMcuBased()` gets through that check. `encoderFunctions` is then created and attached to `parentFuncGroup`, and the option only falls into the final `else`. That `else` adds a second, blank group and asserts. So one call for one unsupported option gives the parent two children, one of them an empty, oddly named encoder group. The comment on that `else` even says so. Callers like the send/plugin builder call the fader, encoder and foot switch builders in sequence on the same parent, so the extra child probably moves every later sibling along by one.

The fix is to decide on support before anything is attached. Right after the non-DAW guard I add a second guard for an option that is neither HUI nor MCU-based. It adds the single blank, raises the same "Cannot make an encoder group for unknown layer option" assertion, and returns. The trailing `else` then becomes unreachable, so I delete it along with its comment, which would no longer be true. I could instead detach `encoderFunctions` in that `else`, but the group API has no removal call in use here. Leaving the empty group attached and skipping the blank would also still give a misnamed child. An early return matches the non-DAW path exactly.

For the supported options nothing changes. HUI still goes through the first branch, and MCU-based options, Ableton included, still go through `else if(layerOption.IsMcuBased())`. The guard makes that condition always true at that point, but keeping it documents the intent. One edge is that an unsupported option now returns before the lazy build of `s_blankEncodersStripsFunctionGroup`, as the non-DAW path already did. Any HUI or MCU call still builds it, and that is probably the only way it is reached in practice. A test should count the parent's children after a call with an unsupported DAW-based option and check that the one child is blank.

For example, take an empty parent and a DAW-based option that is neither kind. Today the parent ends with two children: "EncoderFunctions" plus the option suffix, empty, then a blank. After the fix it ends with one blank child, the same as for a non-DAW option. With `HuiMcuAssigner` on the same parent, the result stays a single "EncoderFunctions" group holding the blank "SendPlugin" child.

@@ -41,6 +41,15 @@
                 return;
             }
 
+            // A DAW-based option that is neither HUI nor MCU-based is rejected the same way, before
+            // encoderFunctions is attached, so the parent gets exactly one blank child.
+            if (layerOption != LayerOption.HuiMcuAssigner && !layerOption.IsMcuBased())
+            {
+                parentFuncGroup.AddBlankFunctionGroup();
+                PriroraAssert.Fail($"Cannot make an encoder group for unknown layer option {layerOption}");
+                return;
+            }
+
             var encoderFunctions = new FunctionGroup($"EncoderFunctions{UfUtils.LayerOptionString(layerOption)}", AssignerRegularity.GroupMode, portNumber);
             parentFuncGroup.AddFunctionGroup(encoderFunctions);
 
@@ -190,14 +199,6 @@
                 {
                     encoderFunctions.AddFunctionGroup(fe);
                 }
-            }
-            else
-            {
-                // Reached only for a DAW-based option that is neither HUI nor MCU-based. Here
-                // encoderFunctions is already attached, so the parent gets both that group and
-                // this blank one.
-                parentFuncGroup.AddBlankFunctionGroup();
-                PriroraAssert.Fail($"Cannot make an encoder group for unknown layer option {layerOption}");
             }
 
             {
